The cover scene places a ball in the foreground, but tapping it does nothing: only the companion and the dog answer a tap. A child who tries the ball gets no response, which makes it look broken beside the other two. Tapping the ball should make it hop on the spot, a higher hop and then a lower one in under a second, and finish exactly where it stood. Taps made while it is still hopping should be ignored. The ball's starting place and size, and the rest of the scene, should stay as they are.

The ball is instantiated from the bank, parented to the group, placed at (-0.21, -0.88, -0.74) and scaled to 0.4, and that is the end of its setup. Nothing here gives it a collider or a behaviour. The header comment says as much: only the companion and the dog are given those, so they are the parts that react to taps. The ball is therefore scenery, although it is just the sort of object a child reaches for first.

Two things are needed: something a tap can hit, and something that moves the ball when it is hit. Unity sends OnMouseDown to a script on an object that has a collider, so a collider and a small component on the ball root cover both. I prefer code-driven motion to a Rigidbody. Physics would need a floor to land on and could let the ball roll away, whereas a computed hop always ends at its starting point. The motion serves this ball only, so the component can be a private class nested in the scene builder, with its height, duration and hop count as constants at the top where they are easy to tune.

For the collider I could type in a radius, but that would be a guess about the model's size and pivot. The ball's own renderer already knows both. Its world bounds, read after position and scale are set, give a centre that InverseTransformPoint brings into the ball's space, and a vertical extent that becomes a local radius once divided by the ball's world scale. With a world extent of 0.12 and the scale of 0.4, the radius comes out at 0.3. This relies on the prefab having a renderer; a prefab without one would throw here, but then there would be no visible ball to tap either.

The hop has to work in local coordinates. The group is handed on to callers, and I know that the environment they get from GetEnvironment goes into gen.AddEnvironment, which probably moves or scales it. A stored world position could then go stale. Reading localPosition at the moment of the tap, and adding the height along the parent's up axis, keeps the ball attached to its scene wherever that ends up.

The height is the absolute value of a sine over two half-waves, multiplied by 0.3 and by the share of time remaining. Today a tap leaves the ball at rest for good. With the new behaviour and a duration of 0.8 seconds, a tap gives an offset of 0.225 at 0.2 seconds, zero at 0.4 seconds, and 0.075 at 0.6 seconds. If the ball's local y is -0.88, those moments put it at -0.655, -0.88 and -0.805.

The end needs care because a frame rarely lands exactly on 0.8 seconds. Suppose the elapsed time jumps from 0.79 to 0.81. Progress is clamped to 1, the remaining share is zero, and the position written is the rest position itself, after which the bounce stops. Without the clamp the last factor would go negative and leave the ball slightly below its place. A second tap in mid-air is the other trap: it would record the raised position as the new rest, and repeated taps would make the ball climb. Ignoring taps until the hop is over rules that out.

The header comment becomes false as soon as the ball responds, so it has to name all three. GetEnvironment keeps its signature and return value, so callers need no change; what they will notice is that the ball in the returned group now carries a collider and answers taps.

A play-mode test should tap the ball, check that it rises, tap again halfway, and check that its local position after the full duration equals the starting one. It should also repeat this with the group moved and scaled. It still has to be checked by hand that the ball prefab has no animator or rigidbody competing for its position, and no child collider that would catch the tap first.

@@ -3,14 +3,19 @@
  * a companion cloned from the shared preprocessed companion, plus a mount, a generators set, an
  * island, a ball and a dog, each instantiated from the bank of the AsyncExperienceLoader found in
  * this object's parents. Unwanted children of the reused prefabs are switched off, and each object
- * is parented to the group before its position, rotation and scale are set. Only the companion and
- * the dog are given colliders and behaviour components here, so they are the parts that react to
- * taps.
+ * is parented to the group before its position, rotation and scale are set. Only the companion, the
+ * ball and the dog are given colliders and behaviour components here, so they are the parts that
+ * react to taps.
  */
 using UnityEngine;
 
 public class Cover_FSC45_T1 : Letter
 {
+    // Hop of the ball when tapped: height in the group's units, total time in seconds.
+    private const float BallBounceHeight = 0.3f;
+    private const float BallBounceTime = 0.8f;
+    private const int BallBounceCount = 2;
+
     public GameObject GetEnvironment()
     {
         // GetComponentInParent also checks this object itself; if no loader is found, the first
@@ -75,6 +80,13 @@
 		SetParent(ball, group, false);
 		SetPosition(ball, -0.21f, -0.88f, -0.74f);
 		SetScale(ball, 0.4f, 0.4f, 0.4f);
+		// The renderer's bounds are in world space, so they are read after the ball is placed and
+		// scaled, then converted to the local space the collider uses.
+		Bounds ballBounds = ball.GetComponentInChildren<Renderer>().bounds;
+		SphereCollider ballCollider = ball.AddComponent<SphereCollider>();
+		ballCollider.center = ball.transform.InverseTransformPoint(ballBounds.center);
+		ballCollider.radius = ballBounds.extents.y / ball.transform.lossyScale.y;
+		ball.AddComponent<BallBounce>();
 
 		GameObject dog = Instantiate(asyncExpLoad.bank.GetAsset<GameObject>("/Objects/dog"));
         SetParent(dog, group, false);
@@ -89,4 +101,34 @@
 
 		return group;
     }
+
+    // Makes the ball hop on the spot when it is tapped, then leaves it exactly where it stood.
+    private class BallBounce : MonoBehaviour
+    {
+		private Vector3 restPosition;
+		private float elapsed;
+		private bool bouncing;
+
+		private void OnMouseDown()
+		{
+			// A tap in mid-air is ignored, so a raised position is never taken as the rest one.
+			if (bouncing)
+				return;
+			restPosition = transform.localPosition;
+			elapsed = 0f;
+			bouncing = true;
+		}
+
+		private void Update()
+		{
+			if (!bouncing)
+				return;
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / BallBounceTime);
+			// Each hop is lower than the one before, and the height is zero when progress is 1.
+			float wave = Mathf.Abs(Mathf.Sin(progress * Mathf.PI * BallBounceCount));
+			transform.localPosition = restPosition + Vector3.up * (wave * BallBounceHeight * (1f - progress));
+			bouncing = progress < 1f;
+		}
+    }
 }
